The dialog panel has three buttons and can show all of them, but the convenience `Choice` overloads only cover one or two. A caller who needs three answers, such as Save / Discard / Cancel, has to build the details object and all three button descriptions by hand. We want a ready-made three-button call that takes a question, three callbacks, three labels with sensible defaults, and the same title, icon and auto-close options as the others. Every existing call must keep its behaviour. The per-button wiring should stay identical for all three buttons.

The panel's `Choice(ModalPanelDetails, bool)` method does the real work. It activates the panel and hides the icon and all three buttons. It sets the question text, shows the icon if one is given, and then rewires each described button. For `button1` the rewiring always happens. For `button2` and `button3` it happens only when `button2Details` or `button3Details` is non-null.

Rewiring follows the same fixed sequence each time. It calls `RemoveAllListeners` on the button's `onClick`. If `autoClose` is set it adds `ClosePanel`. Then it adds the caller's `action`, copies `buttonTitle` into the matching label `Text`, and activates the button's game object.

Two string-based overloads sit on top of that. The one-button form fills only `button1Details`. The two-button form fills `button1Details` and `button2Details`, and its documentation states that button 3 stays hidden.

So `button3`, `button3Text` and `button3Details` are fully supported by the core method, but no convenience overload reaches them. The callers in the program all go through the one- and two-button forms: the lost-connection prompt, the loading window's exit/retry and update prompts, the rate prompt, the start-game error and the waiting window. Any caller wanting a third choice has to allocate a `ModalPanelDetails`, allocate three `EventButtonDetails`, and set six fields by hand. That is exactly the boilerplate the other overloads exist to hide. The gap is in this class, so the fix belongs here.

I plan to add a third string-based overload, shaped like the two-button one. Its parameters are `question`, `callback1`, `callback2`, `callback3`, then `btnText1 = "Yes"`, `btnText2 = "No"`, `btnText3 = "Cancel"`, then `title`, `icon` and `autoClose` with the same defaults as the existing overloads. It builds the details the same way and forwards to the core method.

"Cancel" is the natural third default next to the existing "Yes" and "No". Those defaults are already plain English strings in this file, so a third one keeps the same style. Callers that localise will pass their own labels, as the existing callers already pass their own labels such as "Exit" and "OK".

With a third entry point that routes through button 3, the three copy-pasted wiring blocks in the core method become the part most likely to drift. If one block ever gained a step the others lacked, the buttons would behave differently. I want to pull the sequence into one private method that takes the `Button`, its label `Text`, the `EventButtonDetails` and `autoClose`, and have all three buttons call it.

I considered a loop over arrays of buttons, labels and details. The fields are separate public members wired in the scene, though, so arrays would have to be assembled on every call. Three explicit calls read just as clearly.

The helper must keep the exact order of operations. Listeners are removed first, `ClosePanel` is added before the caller's action when `autoClose` is true, and the action is added before the label is set and the button is shown. Because `ClosePanel` goes in first, a click still hides the panel before the caller's callback runs. This matters when that callback opens another dialog through `Choice`: the second dialog reactivates the panel after the first close, instead of being hidden by it.

The null behaviour for button 1 also has to stay put. Today a null `button1Details` throws on `details.button1Details.action`, after the listeners are already cleared and, when `autoClose` is set, `ClosePanel` is already attached. With the helper, `RemoveAllListeners` and the optional `ClosePanel` still run first, and then `buttonDetails.action` throws on the same null. So the exception and the state left behind are the same. The comment saying a null `button1Details` throws needs to move so that it points at the helper call.

The comment about buttons 2 and 3 stays true. I will keep the `!= null` checks around their helper calls, so hidden buttons still keep their old listeners exactly as before. Changing that would be a separate decision, not part of this feature.

Overload resolution needs a check, since a fourth overload is joining three. The new one is applicable only when the fourth argument converts to `UnityAction`. The existing two-button calls pass a string there, such as "Exit" or "Not now", so they cannot bind to it and resolve exactly as today.

A call with just a question and two callbacks still goes to the two-button form. The three-button form has no default for `callback3`, so it is not applicable. The one-button calls pass a string or nothing as the third argument, so they are unaffected too.

One case becomes ambiguous: a literal `null` as the fourth argument after two callbacks. It converts equally well to `string` and to `UnityAction`, so it would no longer compile. No current caller does that, and an explicit cast resolves it.

Here is a concrete example: `Choice("Save changes?", save, discard, cancel)`. Today this does not compile, and the caller must hand-build the details. After the change it shows "Save changes?" with three buttons labelled Yes, No and Cancel. Each button first hides the panel and then calls its own callback.

A second example is an existing call: `Choice(text, Exit, GetServerList, "Exit", ...)`. It binds to the two-button overload before and after, and produces button 1 "Exit" and button 2 with the second label. Button 3 remains hidden, because `button3Details` is null and the helper is never called for it.

A test should pin down several things. Calling the three-button overload activates all three button game objects, and sets `button1Text`, `button2Text` and `button3Text` to the defaults, or to the given labels. Invoking `button3.onClick` deactivates `modalPanelObject` and runs the third callback. With `autoClose` false, invoking a button leaves the panel active.

The existing flow tests read `question.text` and invoke `button1` and `button2` directly, so they exercise the refactored wiring and should pass unchanged. A further check is worth having: a three-button dialog followed by a two-button dialog leaves `button3` inactive, which shows that the initial hide-everything step still covers the new path.

The file header lists the one- and two-button overloads as the convenience entry points, so it needs updating to mention the three-button one as well. The new overload gets a short summary in the style of the others. The `ModalPanelDetails` summary and the two-button overload's note remain accurate and stay as they are.

@@ -1,6 +1,6 @@
 /*
  * A single scene dialog with a question text, an optional icon and up to three buttons. Callers
- * fill a ModalPanelDetails, or use the one- and two-button Choice overloads that build one, and
+ * fill a ModalPanelDetails, or use the one-, two- and three-button Choice overloads that build one, and
  * call Choice on the panel returned by Instance(). Choice shows the panel, hides the icon and
  * every button, then turns back on only the parts the details describe, rewiring each shown
  * button's click listeners. With autoClose, ClosePanel is wired ahead of the caller's action.
@@ -93,37 +93,15 @@
         }
 
 
-        // Clears listeners added by earlier Choice calls so old actions no longer fire.
-        button1.onClick.RemoveAllListeners();
-        if (autoClose)
-            button1.onClick.AddListener(ClosePanel);
-
-        // A null button1Details throws here.
-        button1.onClick.AddListener(details.button1Details.action);
-        button1Text.text = details.button1Details.buttonTitle;
-        button1.gameObject.SetActive(true);
+        // SetupButton clears listeners added by earlier Choice calls so old actions no longer fire.
+        // A null button1Details throws there, after the listeners are cleared.
+        SetupButton(button1, button1Text, details.button1Details, autoClose);
         // Listeners on buttons 2 and 3 are cleared only when those buttons are described;
         // otherwise they stay hidden with their old listeners.
         if (details.button2Details != null)
-        {
-            button2.onClick.RemoveAllListeners();
-            if (autoClose)
-                button2.onClick.AddListener(ClosePanel);
-
-            button2.onClick.AddListener(details.button2Details.action);
-            button2Text.text = details.button2Details.buttonTitle;
-            button2.gameObject.SetActive(true);
-        }
+            SetupButton(button2, button2Text, details.button2Details, autoClose);
         if (details.button3Details != null)
-        {
-            button3.onClick.RemoveAllListeners();
-            if (autoClose)
-                button3.onClick.AddListener(ClosePanel);
-
-            button3.onClick.AddListener(details.button3Details.action);
-            button3Text.text = details.button3Details.buttonTitle;
-            button3.gameObject.SetActive(true);
-        }
+            SetupButton(button3, button3Text, details.button3Details, autoClose);
     }
 
     /// <summary>
@@ -163,6 +141,44 @@
     }
 
     /// <summary>
+    /// Shows all three buttons: button 1 is the confirm action, button 2 the alternative and
+    /// button 3 the cancel choice.
+    /// </summary>
+    public void Choice(string question, UnityAction callback1, UnityAction callback2, UnityAction callback3, string btnText1 = "Yes", string btnText2 = "No", string btnText3 = "Cancel", string title = "", Sprite icon = null, bool autoClose = true)
+    {
+        var details = new ModalPanelDetails();
+        details.question = question;
+        details.title = title;
+        details.iconImage = icon;
+        details.button1Details = new EventButtonDetails();
+        details.button1Details.buttonTitle = btnText1;
+        details.button1Details.action = callback1;
+        details.button2Details = new EventButtonDetails();
+        details.button2Details.buttonTitle = btnText2;
+        details.button2Details.action = callback2;
+        details.button3Details = new EventButtonDetails();
+        details.button3Details.buttonTitle = btnText3;
+        details.button3Details.action = callback3;
+
+        Choice(details, autoClose);
+    }
+
+    /// <summary>
+    /// Clears the button's listeners, wires ClosePanel first when autoClose is set and then the
+    /// caller's action, sets the label and shows the button.
+    /// </summary>
+    private void SetupButton(Button button, Text buttonText, EventButtonDetails buttonDetails, bool autoClose)
+    {
+        button.onClick.RemoveAllListeners();
+        if (autoClose)
+            button.onClick.AddListener(ClosePanel);
+
+        button.onClick.AddListener(buttonDetails.action);
+        buttonText.text = buttonDetails.buttonTitle;
+        button.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Only hides the panel; button listeners stay attached until the next Choice.
     /// </summary>
     public void ClosePanel()
